A DotNet node keeps value overrides even after their parameter has stopped being an input. The view model lists those leftovers, but offers nothing that simply says whether there are any, so a view that wants to mark such a node or hide an empty section has to watch and count the collection itself.

Give the view a bindable yes/no property, `HasInvalidValueOverrides`, that stays up to date as the node's inputs and overrides change. It must always apply the same rule as the existing list. The list's contents and the connectors returned for the node stay as they are.

The constructor already knows which overrides are stale. It binds the override ids as connector view models and filters them against `inputParameterIds`, keeping those whose parameter is not in the current input ids. The result is exposed only as `InvalidValueOverrides`, a sequence. A view that needs one yes or no, for a warning mark or for the visibility of a section, has to derive it from that sequence and keep following it. The view model should answer this itself, since it holds the node stream and the rule.

The file has a pattern for such a value. `CanOpen` reads the `Value` of an `IReactiveOneWayBinding<bool>` held in a private field, and I give `HasInvalidValueOverrides` the same shape next to it. The binding comes from `CreateOneWayBinding` with the property name, which is probably what raises the change notification. A plain property that enumerates `InvalidValueOverrides` on demand would be shorter, but it would give the right answer only when asked, and a bound view would have no signal to ask again.

The other choice is what to feed the binding. I could combine two streams, one of override ids and one of input ids. Both come from `node`, though, so when a single node value changes both, a combined stream can briefly pair new inputs with old overrides and report a state that the node never had. Suppose the inputs go from {a, b} to {a} while the overrides go from {b} to none in the same step. The combination can see {a} with {b} and flash true. Reading both id lists from the same `DotNet` value avoids that: this step gives false before and false after. So I project each node value to a bool and apply `DistinctUntilChanged`, so that a node value which leaves the answer alone does not reach the binding.

The rule must not exist in two versions. Today it sits inline in the filter lambda as a negated `Contains`. I move it to a small static method, `IsInvalidOverride`, and call that both from the filter and from the new check over a whole node. The collection is typed there as `IEnumerable<ParameterId>`, which the immutable list in the filter satisfies, and the test is the same membership check, so the filter keeps the same connectors as before. If the definition of a stale override ever changes, the flag and the list change together.

Take the example from the existing comment: inputs {a, b} and overrides {b, c}. At present the list ends up with the connector for c, and that is all the view gets. With the change the list is still just c, and the flag is true, because c is not among the inputs. If c then becomes an input again, the list empties and the flag turns false. If an override for another missing parameter d joins c instead, the list grows to two and the flag stays true without a new value being pushed.

With no overrides at all, `Any` on an empty sequence gives false, which is the right answer. A node without inputs but with one override gives true. Before the node stream has delivered anything, the flag holds whatever default the binding starts with; I expect false, as for `CanOpen`, but that still has to be checked in the binding itself.

Nothing existing is renamed and no constructor parameter changes, so creators of the view model are unaffected. The icon converter only matches on the `DotNetNodeViewModel` type, so it keeps its result. `GetAllConnectors` still returns the inputs followed by the outputs and leaves the stale overrides out. The header comment lists what the class exposes and which stream drives it, so it has to mention the flag too.

A test should push node values through a subject and pin down four things: false when every override matches an input, true for {a, b} with {b, c}, false again once c is an input or its override is gone, and no change notification when only the number of stale overrides changes. The step where inputs and overrides change together deserves its own case that asserts the flag never becomes true. It is also worth asserting in each case that the flag agrees with whether `InvalidValueOverrides` has any element, once the node value has been fully processed.

@@ -1,8 +1,9 @@
 /*
  * Exposes a DotNet graph node to the view: its input and output connectors, the value overrides
- * whose parameter is no longer an input, an open command and an Unwrap Node menu item. The
- * connector lists follow the node stream and the open state follows the context stream. User
- * actions leave this class only as messages sent through dispatch.
+ * whose parameter is no longer an input, a flag telling whether any such override exists, an open
+ * command and an Unwrap Node menu item. The connector lists and the flag follow the node stream
+ * and the open state follows the context stream. User actions leave this class only as messages
+ * sent through dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,11 @@
             InputConnectors = BindListAsViewModels(inputParameterIds, createInputConnector, (vm, p) => vm.Id.ParameterId == p);
             // Keeps only overrides whose parameter is not among the current input ids; e.g. inputs
             // {a, b} with overrides {b, c} leave only the connector for c.
-            InvalidValueOverrides = ((IReactiveCollectionView<InputConnectorViewModel>)BindListAsViewModels(node.SelectDistinct(n => n.ParameterValueOverrides.Ids), createInputConnector, (vm, p) => vm.Id.ParameterId == p)).Filter<InputConnectorViewModel, System.Collections.Immutable.IImmutableList<ParameterId>>(inputParameterIds, (validParameterIds, vm) => !validParameterIds.Contains(vm.Id.ParameterId));
+            InvalidValueOverrides = ((IReactiveCollectionView<InputConnectorViewModel>)BindListAsViewModels(node.SelectDistinct(n => n.ParameterValueOverrides.Ids), createInputConnector, (vm, p) => vm.Id.ParameterId == p)).Filter<InputConnectorViewModel, System.Collections.Immutable.IImmutableList<ParameterId>>(inputParameterIds, (validParameterIds, vm) => IsInvalidOverride(vm.Id.ParameterId, validParameterIds));
+            // Reads inputs and overrides from the same node value, so that a change to both at once
+            // never pairs the new inputs with the old overrides.
+            var hasInvalidValueOverrides = node.Select(n => ContainsInvalidOverride(n)).DistinctUntilChanged();
+            hasInvalidValueOverridesBinding = CreateOneWayBinding(hasInvalidValueOverrides, nameof(HasInvalidValueOverrides));
             OutputConnectors = BindListAsViewModels(node.SelectDistinct(n => n.Outputs.Ids), createOutputConnector, (vm, p) => vm.Id.ParameterId == p);
             var builder = new MenuBuilder(AddChildViewModel);
             // Is given the same canOpen stream that drives CanOpen.
@@ -44,6 +49,13 @@
 
         public bool CanOpen => canOpenBinding.Value;
         private readonly IReactiveOneWayBinding<bool> canOpenBinding;
+
+        /// <summary>
+        /// True while the node holds at least one value override whose parameter is not among its
+        /// current inputs, that is, while InvalidValueOverrides has something to show.
+        /// </summary>
+        public bool HasInvalidValueOverrides => hasInvalidValueOverridesBinding.Value;
+        private readonly IReactiveOneWayBinding<bool> hasInvalidValueOverridesBinding;
 
         public System.Windows.Input.ICommand OpenNodeCommand { get; }
 
@@ -63,5 +75,19 @@
         {
             return InputConnectors.Concat<IConnectorViewModel>(OutputConnectors);
         }
+
+        /// <summary>
+        /// The one rule behind both InvalidValueOverrides and HasInvalidValueOverrides.
+        /// </summary>
+        private static bool IsInvalidOverride(ParameterId overrideId, IEnumerable<ParameterId> inputIds)
+        {
+            return !inputIds.Contains(overrideId);
+        }
+
+        private static bool ContainsInvalidOverride(DotNet node)
+        {
+            var inputIds = node.Inputs.Ids;
+            return node.ParameterValueOverrides.Ids.Any(p => IsInvalidOverride(p, inputIds));
+        }
     }
 }
